ToDoOps has no way to turn an operation around. When a conflict is resolved the other way, for example taking the right side instead of the left, the resolver needs the same kind of operation in the opposite direction. Today every caller has to work that out by hand. The enum should offer this mapping itself, and it should reject values it does not know.

ToDoOps pairs each operation with its mirror. CopyLeftToRight goes with CopyRightToLeft, DeleteLeftItem with DeleteRightItem, the two WarnOnDestinationDeleted values with each other, and RenameLeftItem with RenameRightItem. The doc comment says the direction-style names are only aliases: DeleteLeftToRight is DeleteLeftItem, and CreateInCloud and UpdateInCloud are both CopyLeftToRight. The enum states these pairs only through naming, though. Code that holds an op and wants its mirror has nothing to call. That need is real, because the interface keeps ResolutionOp apart from Op so a resolved conflict can carry a different operation from the planned one, and resolving toward the other side is the usual case.

The underlying values suggest a shortcut. Each pair happens to sit at an odd value followed by the next even one, 1 and 2, 3 and 4, 5 and 6, 7 and 8, so a caller could add and subtract one. I don't want that. It relies on declaration order, which nothing in the file promises. Adding an operation in the middle would quietly break it, and it would also turn None into something. I prefer a static extension class next to the enum, with a switch that names every pair outright. That keeps the mapping in the same file as the enum, where someone adding a member will see it. The interface and ToDoItem stay untouched, so every existing implementer and caller compiles as it does today.

The switch may list only the primary names. The aliases share constant values, and repeating them as case labels would not compile. Those aliases still work as inputs. UpdateInCloud is CopyLeftToRight, so reversing it gives CopyRightToLeft, a download. That result is correct, and the doc comment should say it, because a reader of the analytics names might expect otherwise. None has no direction. It maps to None so the "queue never picks it" rule still holds after reversal. Any value outside the declared members, such as (ToDoOps)42 from a damaged record, gets an ArgumentOutOfRangeException instead of passing through unchanged. ArgumentOutOfRangeException comes from System, which the file already imports.

Two examples. For CopyLeftToRight (1), a caller today has to write its own mapping; with the new method it gets CopyRightToLeft (2). For RenameLeftItem, also spelled RenameLeftToRight (7), the result is RenameRightItem (8). That is the value the resolver knows as RenameRightToLeft.

Tests should check every pair in both directions and confirm that reversing twice returns the original for every declared member. They should check None maps to None and that UpdateInCloud and CreateInCloud reverse to CopyRightToLeft. They should also check that an undeclared cast value throws ArgumentOutOfRangeException with the parameter name "op". Besides the new class, the only other change is one sentence in the ToDoOps summary pointing to the reversal and noting how the cloud aliases reverse.

@@ -19,7 +19,9 @@
     /// None (0) is no operation; the queue never picks it. The sync engine names an operation by the
     /// side whose change it carries (DeleteLeftItem), the conflict resolver by its direction
     /// (DeleteLeftToRight): both names are one value. CreateInCloud and UpdateInCloud, which the
-    /// analytics count, are the upload from the local left to the remote right.
+    /// analytics count, are the upload from the local left to the remote right. Reverse gives the
+    /// same operation in the other direction, so reversing CreateInCloud or UpdateInCloud yields
+    /// CopyRightToLeft, the download.
     /// </summary>
     public enum ToDoOps
     {
@@ -38,6 +40,40 @@
         RenameRightToLeft = RenameRightItem,
         CreateInCloud = CopyLeftToRight,
         UpdateInCloud = CopyLeftToRight
+    }
+
+    public static class ToDoOpsExtensions
+    {
+        /// <summary>
+        /// Returns the same kind of operation in the opposite direction. None stays None; a value
+        /// that is not a declared operation is rejected.
+        /// </summary>
+        public static ToDoOps Reverse(this ToDoOps op)
+        {
+            switch (op)
+            {
+                case ToDoOps.None:
+                    return ToDoOps.None;
+                case ToDoOps.CopyLeftToRight:
+                    return ToDoOps.CopyRightToLeft;
+                case ToDoOps.CopyRightToLeft:
+                    return ToDoOps.CopyLeftToRight;
+                case ToDoOps.DeleteLeftItem:
+                    return ToDoOps.DeleteRightItem;
+                case ToDoOps.DeleteRightItem:
+                    return ToDoOps.DeleteLeftItem;
+                case ToDoOps.WarnLeftToRightOnDestinationDeleted:
+                    return ToDoOps.WarnRightToLeftOnDestinationDeleted;
+                case ToDoOps.WarnRightToLeftOnDestinationDeleted:
+                    return ToDoOps.WarnLeftToRightOnDestinationDeleted;
+                case ToDoOps.RenameLeftItem:
+                    return ToDoOps.RenameRightItem;
+                case ToDoOps.RenameRightItem:
+                    return ToDoOps.RenameLeftItem;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown operation");
+            }
+        }
     }
 
     public interface IToDoItem
